Sending a message from a separate compose window reports the document's close to the shared document events handler twice: once from the mail item's Send event, and again when Outlook closes the item afterwards. Outlook also probably saves the sent item on its way to the outbox, so the handler then gets a save for a document it was already told is closing. Word selection and right-click events can keep arriving too. Each compose window should report its close at most once, with nothing reported for it afterwards. A close that a handler cancels should not count, so a later close is still reported.

Each compose window hooks four mail item events. `mailItem_SendEvent` and `mailItem_CloseEvent` both call `WordDocumentBeforeClose` on the shared handler. Each checks only that a Word document exists and that `cancel` is not already set. `mailItem_WriteEvent` and `mailItem_BeforeAutoSaveEvent` call `WordDocumentBeforeSave` whenever there is a document. The Word window handlers forward selection changes and right-clicks whenever the selection's document matches this inspector's document. Nothing records whether the handler has already been told the document is going away.

That matters because sending is treated as a close on purpose, as the send handler's comment says. When Outlook sends from an inspector, the item probably goes on to be written and its window then closes, which raises Close on the same mail item. So one send produces two before-close notifications for the same document. A save notification can also fall between them. A handler that tears down per-document state on close will then probably be called with a document it has already forgotten, or will tear it down twice.

The fix is a per-inspector flag that records that a close was reported and not cancelled. Both Send and Close go through one private helper. The helper returns early when there is no Word document, when `cancel` is already set, or when the flag is set. Otherwise it calls `WordDocumentBeforeClose` and sets the flag only if `cancel` is still false afterwards. That keeps the existing "skip when already cancelled" behaviour of both handlers. It also means a send the handler vetoes leaves the window open and reportable: a later Send or Close reports again.

I prefer one shared helper to copying the flag logic into both handlers. The two handlers are already identical, and the rule "at most once, unless cancelled" must hold in exactly the same way for both. Unhooking the mail item events once the close is reported would be another way to stop the duplicates. But the close handler's own comment says that only `Dispose` unhooks, and `Dispose` unsubscribes unconditionally. Unsubscribing early and then again in `Dispose` would be harder to reason about than a boolean. The flag keeps the subscription lifetime exactly as it is today.

Once the close has been reported, the save paths should stay quiet. `mailItem_WriteEvent` and `mailItem_BeforeAutoSaveEvent` gain a check of the flag next to their existing null check. A save reported after a close is the same kind of stale notification as a second close. The Word handlers get the same treatment. I test the flag before reading `Sel.Document` or `selection.Document`, so no document comparison is made at all for a window that is considered closed. The document filter is otherwise unchanged, and so are the ref `Cancel` forwarding and the `overwrite` value of false.

Take a worked example. A user composes a message and clicks Send, and the handler does not cancel. Today the handler sees a before-close from Send with cancel false, then probably a before-save with overwrite false from the write, then a second before-close from Close. With the change it sees one before-close from Send. The flag becomes true, so the write returns without a save report and Close returns without a second close report.

Now a second example. The handler sets `cancel` to true during Send, and the user later closes the window. Today Send reports a close and is cancelled. The later Close reports a close again, which is correct. With the change the flag stays false after the cancelled send, so the later Close is still reported, and saves between the two are still reported too.

One edge remains. Another add-in's Send handler could cancel after ours has run. In that case our flag is set although the item stays open, and later saves and closes of that window go unreported. The event model passes a single `cancel` down the chain and gives no notice of a later veto, so I cannot detect this here. I accept it: a spurious second close is the more common and more harmful case. Inspectors without a Word document are unaffected, because the helper returns before touching the flag. Non-mail items never hook these events in the first place.

No caller notices a signature change. The constructor, the `IOfficeWindow` members and `Dispose` stay the same, and the add-in still constructs the inspector with the same four arguments. The only visible difference is in the calls the shared handler receives: fewer close reports, and no save, selection or right-click reports after a close that stood. I also need to correct the comments on the Close and Send handlers and on the Word right-click handler so they mention the once-only rule.

A test should drive a fake handler through Send then Close and assert exactly one `WordDocumentBeforeClose`. It should also raise Write between them and assert no `WordDocumentBeforeSave`. A second case sets cancel in the handler on Send, then raises Close, and asserts two close reports. A third checks that a selection change raised after a reported close is not forwarded, while one raised before it still is.

@@ -31,6 +31,12 @@
         private readonly Application word;
         private readonly MailItem mailItem;
         private readonly IDocumentEventsHandler documentEventsHandlerProcessor;
+        /// <summary>
+        /// Set once the handler has been told the document is closing and did not cancel it. Outlook
+        /// can raise Close after Send for the same item and writes the sent item on its way out, so
+        /// later reports for this document are suppressed.
+        /// </summary>
+        private bool closeReported;
 
         private ILogger Logger
         {
@@ -105,11 +111,35 @@
             this.word?.Dispose();
         }
 
+        /// <summary>
+        /// Reports the document as closing at most once. A close the handler cancels is not
+        /// remembered, so a later send or close is reported again.
+        /// </summary>
+        private void ReportBeforeClose(ref bool cancel)
+        {
+            var doc = this.Document.AsWordDocument;
+
+            if (doc == null || cancel || this.closeReported)
+            {
+                return;
+            }
+
+            this.documentEventsHandlerProcessor.WordDocumentBeforeClose(doc, ref cancel);
+
+            if (!cancel)
+            {
+                this.closeReported = true;
+            }
+        }
+
+        /// <summary>
+        /// Autosaves are not reported once the close of the document has been reported.
+        /// </summary>
         private void mailItem_BeforeAutoSaveEvent(ref bool Cancel)
         {
             var doc = this.Document.AsWordDocument;
 
-            if (doc != null)
+            if (doc != null && !this.closeReported)
             {
                 var overwrite = false;
 
@@ -118,42 +148,33 @@
         }
 
         /// <summary>
-        /// A close already cancelled by another handler is not reported, and no events are unhooked
-        /// here; only Dispose removes them.
+        /// A close already cancelled by another handler is not reported, nor one that follows a send
+        /// already reported as a close. No events are unhooked here; only Dispose removes them.
         /// </summary>
         private void mailItem_CloseEvent(ref bool cancel)
         {
+            this.ReportBeforeClose(ref cancel);
+        }
+
+        /// <summary>
+        /// Sending is reported to the handler as a close of the document, skipped when already
+        /// cancelled or when the close has already been reported.
+        /// </summary>
+        private void mailItem_SendEvent(ref bool cancel)
+        {
+            this.ReportBeforeClose(ref cancel);
+        }
+
+        /// <summary>
+        /// An explicit save is reported with overwrite false, and cancel is passed by ref so the
+        /// handler can stop it. Saves after a reported close, such as writing the sent item, are not
+        /// reported.
+        /// </summary>
+        private void mailItem_WriteEvent(ref bool cancel)
+        {
             var doc = this.Document.AsWordDocument;
 
-            if (doc != null && !cancel)
-            {
-                this.documentEventsHandlerProcessor.WordDocumentBeforeClose(doc, ref cancel);
-            }
-        }
-
-        /// <summary>
-        /// Sending is reported to the handler as a close of the document, skipped when already
-        /// cancelled.
-        /// </summary>
-        private void mailItem_SendEvent(ref bool cancel)
-        {
-            var doc = this.Document.AsWordDocument;
-
-            if (doc != null && !cancel)
-            {
-                this.documentEventsHandlerProcessor.WordDocumentBeforeClose(doc, ref cancel);
-            }
-        }
-
-        /// <summary>
-        /// An explicit save is reported with overwrite false, and cancel is passed by ref so the
-        /// handler can stop it.
-        /// </summary>
-        private void mailItem_WriteEvent(ref bool cancel)
-        {
-            var doc = this.Document.AsWordDocument;
-
-            if (doc != null)
+            if (doc != null && !this.closeReported)
             {
                 var overwrite = false;
 
@@ -162,11 +183,12 @@
         }
 
         /// <summary>
-        /// Only right-clicks whose selection belongs to this inspector's document are forwarded.
+        /// Only right-clicks whose selection belongs to this inspector's document are forwarded, and
+        /// none once the close of that document has been reported.
         /// </summary>
         private void word_WindowBeforeRightClickEvent(Selection Sel, ref bool Cancel)
         {
-            if (Sel.Document == this.Document.AsWordDocument)
+            if (!this.closeReported && Sel.Document == this.Document.AsWordDocument)
             {
                 this.documentEventsHandlerProcessor.WordWindowBeforeRightClick(Sel, ref Cancel);
             }
@@ -174,7 +196,7 @@
 
         private void word_WindowSelectionChangeEvent(Selection selection)
         {
-            if (selection.Document == this.Document.AsWordDocument)
+            if (!this.closeReported && selection.Document == this.Document.AsWordDocument)
             {
                 this.documentEventsHandlerProcessor.WordWindowSelectionChange(selection);
             }
